The detail, recommendation and video payload objects hold the result list and its counts, but a view bound to them never learns when one of those values is assigned again. The detail and recommendation lists are observable collections, so adding an item shows up, while replacing the whole list leaves the old entries on screen next to stale counts. Make reassigning a count or list on any of the three payloads reach bound views, and stay silent when the assigned value is the one already held. Member names, types, starting values and the response format must stay as they are.

The three payload classes carry the same kind of content: a `len` count and a list called `p`, with a `total` on the detail payload as well. In the present code every one of these members only stores what it is given. The detail payload writes to a backing field, and the other two use automatic properties. Nothing in any setter tells an observer that the value is now a different one.

That matters because of the type chosen for the lists. The detail and recommendation payloads expose `p` as an `ObservableCollection`, which is the type one picks when a WPF view is meant to follow the data. The collection does its own part: it announces items that are added to it or removed from it. It cannot announce that the property holding it now points to another collection, because only the owner of the property knows that.

So the cause is a half-built contract. Changing the list in place works, and swapping the list does not. Suppose a view is bound to `p` and holds collection A with three items, and then collection B with five items is assigned. Under the present lines the setter stores B and returns, the binding still holds A, and the view keeps showing three entries. Nothing fails, which makes this easy to overlook.

The counts have the same gap and no collection to soften it. Take `total` at 0 when a label binds to it, followed by an assignment of 12. Today the field becomes 12 and the label stays at 0 until something else rebuilds the binding. With the new setter the field becomes 12 and one `PropertyChanged` event with the name `total` goes out, so the binding reads the property again and shows 12.

The standard answer in this framework is `INotifyPropertyChanged`, and I see no reason to invent another. The alternative the code suggests is to keep one collection for the lifetime of the payload and have callers clear and refill it. That would leave `len` and `total` silent, would push the duty onto every caller, and would raise a separate event for each item where a single swap is enough.

I put the event and the method that raises it in one small abstract class, `ModelApplicationBindableData`, and derive the three payloads from it. Writing the event three times would work, but three copies of the same raising code tend to drift apart. The class has to be public, since a public class in C# cannot derive from a less accessible one. It stays abstract because it means nothing on its own, and `OnPropertyChanged` is protected so that only the payloads can raise the event.

Each setter compares first and does nothing when the value is unchanged. For the counts this is plain integer comparison. For the lists it is reference comparison, which is the question that matters here: is this a different collection? Comparing contents would be wrong, because a binding attached to A must move to B even if both hold equal items today, or later additions to B would be missed.

Following the `total` example further, assigning 12 a second time raises nothing, so a refresh that brings back the same count causes no extra work in the view. Assigning null to `p` when it holds a collection is a real change and is announced, which lets the view empty itself. Assigning null when it is already null is silent.

The video payload differs because its `p` is a plain `List`. A `List` never announces additions, so replacing it is the only change a view could follow at all, and that is what starts working now. Turning it into an `ObservableCollection` would cover additions too, but the property type is public and the code that fills it probably assigns a `List`, so I leave the type alone. Items added to that list in place remain unannounced.

The setters store the value before raising the event. A binding reacts by reading the property back, so raising first would hand it the old value. The members are still assigned one at a time, so a handler that runs on `len` may see a new `len` beside the old `p`. Each member then announces itself when its turn comes, and the view ends up consistent once the last one is set.

Threading deserves a thought, because payloads are probably filled from a service call. WPF moves a property change raised on another thread over to the dispatcher of the bound element, so swapping `p` from a worker is safe for a binding. Handlers written by hand get no such help and run on whichever thread did the assignment. That is another argument against refilling a bound collection in place, which WPF does not accept from a foreign thread by default.

The response format must not move. The names `len`, `total` and `p`, their types and their public getters and setters are the same, and the shared class adds an event but no property, so a serializer that works on public properties finds the same members. Which serializer fills these objects still has to be checked, though I expect no difference. I write the property names as plain strings, which works with older compilers too; the price is that a rename must touch the string as well.

Existing callers keep what they have. One service tests `info.p` against null before using it, and that test still holds, because the recommendation and video lists start as null and the counts at 0, just as the automatic properties did. The response object around a payload does not announce that its whole payload was replaced, because its `info` setter only stores the value, and that is a separate matter.

A test should subscribe to each payload and collect the property names it receives. Setting `len` from 0 to 5 should give exactly one `len`, and setting 5 again should give nothing more. Assigning a second, equally empty collection to `p` should still give one `p`, which pins the reference comparison. Reading the property inside the handler should return the new value, and assigning with no subscriber at all should simply store it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using SystemCommon;
 using SystemCommon.HttpRequest;
 
@@ -23,22 +24,56 @@
     }
 
     /// <summary>
+    /// Base of the payloads a view can bind to. Announces reassigned properties.
+    /// </summary>
+    public abstract class ModelApplicationBindableData : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Raised after a property has received a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    /// <summary>
     /// Detail payload with the same len, total and p shape as the list payload.
     /// </summary>
-    public class ModelApplicationDetailData
+    public class ModelApplicationDetailData : ModelApplicationBindableData
     {
         private int _len = 0;
         public int len
         {
             get { return _len; }
-            set { _len = value; }
+            set
+            {
+                if (_len != value)
+                {
+                    _len = value;
+                    OnPropertyChanged("len");
+                }
+            }
         }
 
         private int _total = 0;
         public int total
         {
             get { return _total; }
-            set { _total = value; }
+            set
+            {
+                if (_total != value)
+                {
+                    _total = value;
+                    OnPropertyChanged("total");
+                }
+            }
         }
 
         /// <summary>
@@ -48,7 +83,14 @@
         public ObservableCollection<ModelApplicationDetailItem> p
         {
             get { return _p; }
-            set { _p = value; }
+            set
+            {
+                if (_p != value)
+                {
+                    _p = value;
+                    OnPropertyChanged("p");
+                }
+            }
         }
     }
 
@@ -173,16 +215,41 @@
     /// <summary>
     /// 应用搜索／推荐实体－返回内容
     /// </summary>
-    public class ModelApplicationRecommendData
-    {
+    public class ModelApplicationRecommendData : ModelApplicationBindableData
+    {
+        private int _len = 0;
         /// <summary>
         /// 长度
         /// </summary>
-        public int len { get; set; }
+        public int len
+        {
+            get { return _len; }
+            set
+            {
+                if (_len != value)
+                {
+                    _len = value;
+                    OnPropertyChanged("len");
+                }
+            }
+        }
+
+        private ObservableCollection<ModelApplicationRecommendItem> _p = null;
         /// <summary>
         /// 推荐搜索集合
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<ModelApplicationRecommendItem> p { get; set; }
+        public ObservableCollection<ModelApplicationRecommendItem> p
+        {
+            get { return _p; }
+            set
+            {
+                if (_p != value)
+                {
+                    _p = value;
+                    OnPropertyChanged("p");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -230,16 +297,41 @@
     /// <summary>
     /// 应用习作实体－返回内容
     /// </summary>
-    public class ModelApplicationVideoData
-    {
+    public class ModelApplicationVideoData : ModelApplicationBindableData
+    {
+        private int _len = 0;
         /// <summary>
         /// 长度
         /// </summary>
-        public int len { get; set; }
+        public int len
+        {
+            get { return _len; }
+            set
+            {
+                if (_len != value)
+                {
+                    _len = value;
+                    OnPropertyChanged("len");
+                }
+            }
+        }
+
+        private List<ModelApplicationVideoItem> _p = null;
         /// <summary>
         /// 推荐习作集合
         /// </summary>
-        public List<ModelApplicationVideoItem> p { get; set; }
+        public List<ModelApplicationVideoItem> p
+        {
+            get { return _p; }
+            set
+            {
+                if (_p != value)
+                {
+                    _p = value;
+                    OnPropertyChanged("p");
+                }
+            }
+        }
     }
 
     /// <summary>
